When an operation on LojaEntradasProdutoDif is refused by one of its Auto authorization attributes, the user reads the same text as for a refusal on LojaEntradasDif, because both ask about the same key. The message therefore cannot tell which records were refused. For query, insert, update and delete on LojaEntradasProdutoDif, the refusal should open with a Portuguese sentence naming the operation and that entity, followed by whatever reason is given today. Who is allowed or refused must not change, an allowed result must stay as it is, and LojaEntradasDif keeps its present text.

The four Auto attributes for LojaEntradasProdutoDif each end in a single call to ValidateAuthorization and hand its result straight back. The arguments are an operation type, the literal key ending in LojaEntradasDif, and a set of headers. None of the three mentions LojaEntradasProdutoDif, so whatever text comes back with a refusal has been written without knowing that this entity was the one asked about.

The comments in place already say as much from the permission side. The summary of the Update attribute states that, given the same headers, it passes exactly what LojaEntradasDifUpdateCustomAuthorizationAutoAttribute passes, and concludes that both produce the same answer. For the decision that is the intended arrangement, since one permission governs both. For the sentence a person reads it is a weakness: two different refusals are worded identically.

The text matters because it probably travels to the screen. I know that the query operations for LojaEntradasProdutoDif, and the insert and update ones, create the attribute and call Authorize with the service itself, then work with the AuthorizationResult they receive. How each of them reports a refusal still has to be checked, but ErrorMessage is the natural thing for them to show.

The most obvious remedy would be to give these attributes a key of their own. I reject that, because the key decides which permission is looked up. A new key would need matching permission data, and until that existed the outcome for real users could differ. The task is about wording, so the arguments to ValidateAuthorization stay exactly as they stand, including the choice between GetHttpHeaders and the Headers of the service.

Wording the refusal inside ValidateAuthorization does not work either. With the shared key it receives identical input for both entities, so it has nothing to tell them apart by. Leaving it to the callers would mean repeating the sentence in every operation that calls Authorize, and would miss the path where the framework invokes IsAuthorized itself. The attribute is the one spot that knows both the entity and the operation and that serves both paths.

So each of the four IsAuthorized methods keeps its call, holds the result in a local called verdict, and passes it through a small internal class, LojaEntradasProdutoDifRefusalText. That class has one method per operation, ForUpdate, ForInsert, ForDelete and ForQuery, and each supplies its Portuguese verb to a shared private method, Describe. I prefer named methods to a free string argument, because the verbs then sit together in one place and an attribute cannot misspell one.

I also considered switching on the AuthorizationType value to find the verb. That would need a default branch for values that none of these attributes ever sends, and it would tie the wording to a type that belongs elsewhere. Every attribute knows its operation statically, so there is nothing to decide at run time, and the four one-line methods are easier to read than a switch.

Describe has to treat an allowed verdict first. In this library AuthorizationResult.Allowed is a null reference, so reading ErrorMessage before the comparison would fail on every permitted call. The method therefore compares with Allowed and returns the verdict as it came. Callers that compare the result with Allowed see no difference, and permission granted today is granted in the same form afterwards.

For a refusal I keep the existing reason instead of replacing it. ValidateAuthorization may refuse for several causes, and its text probably distinguishes them. Dropping it would trade one piece of information for another. The new sentence goes in front, then a space, then the reason untouched. If the reason is null or empty, only the new sentence is used, so there is no trailing space, and a refusal that would otherwise carry no words at all still says something useful.

Take an update whose verdict carries the message "Acesso negado". Under the present lines, Authorize on the LojaEntradasProdutoDif attribute returns a result reading "Acesso negado", the same as the LojaEntradasDif attribute gives for the same headers. Under the new lines it reads "Sem autorização para alterar registros de LojaEntradasProdutoDif. Acesso negado", while the other entity still gives the bare text. A query refused with an empty message is blank today and becomes "Sem autorização para consultar registros de LojaEntradasProdutoDif.". A delete that is allowed returns Allowed in both cases.

I use the entity name exactly as the code spells it. A friendlier label would be pleasant, but I would be guessing at what the screens call these records, and a label that matches none of them would confuse more than the plain name does. The name sits in a single constant, so it is easy to reword later. The accented characters in the sentence are no novelty for the encoding, as the comments beside the Update call already hold a non-ASCII ellipsis.

One visible consequence deserves care. Any code that compares the whole refusal text with a fixed string would stop matching for this entity, although a search for the old reason inside the text would still succeed. I think such a comparison is unlikely, but it is worth checking on the client side. The type of the result and the signature of Authorize remain as they are, so existing calls compile unchanged.

Some comments become wrong and have to follow. The Update summary may no longer claim the same answer for both entities; it should say that they allow and refuse alike and differ only in the text. The Query comment says that the verdict is passed back unchanged, which stays true only when the operation is allowed. The overview at the top says that the Auto attributes return the verdict of ValidateAuthorization, so it needs a sentence on this exception and the reason for it.

A test should pin the wording for all four operations, since a verb attached to the wrong attribute is the likeliest slip: alterar, incluir, excluir and consultar, each with LojaEntradasProdutoDif in the sentence. It should also check that Allowed comes back as Allowed, that an existing reason appears unaltered at the end, and that an empty reason leaves no trailing space. The wording methods take a plain AuthorizationResult, so these cases need neither headers nor a domain service, only access to an internal class. One further check through Authorize, with a refused user, would confirm that the LojaEntradasDif text has not moved.

@@ -3,7 +3,9 @@
  * LojaEntradasProdutoDif through LorveRexLojaEntradasDomainService. They come in two kinds. The
  * plain CustomAuthorization attributes return Allowed for every call. The Auto attributes hand an
  * operation type (Query, Insert, Update or Delete), a fixed entity key string and a set of request
- * headers to BeltaroAutorization.ValidateAuthorization and return its verdict. Each Auto attribute
+ * headers to BeltaroAutorization.ValidateAuthorization and return its verdict. The Auto attributes
+ * for LojaEntradasProdutoDif share their key with LojaEntradasDif, so when the verdict is a refusal
+ * they also put the operation and the entity name in front of its text. Each Auto attribute
  * can be reached two ways: the framework calls IsAuthorized with an AuthorizationContext, or code
  * calls the public Authorize method, which stores a domain service in a private field and then
  * calls IsAuthorized with both arguments null.
@@ -356,8 +358,9 @@
 	/// <summary>
 	/// Checks Update permission for LojaEntradasProdutoDif operations using the "…LojaEntradasDif"
 	/// key. Given the same headers, it passes ValidateAuthorization exactly what
-	/// LojaEntradasDifUpdateCustomAuthorizationAutoAttribute passes, so both produce the same
-	/// answer.
+	/// LojaEntradasDifUpdateCustomAuthorizationAutoAttribute passes, so both allow and refuse
+	/// alike. Only the refusal text differs: here it starts by naming the operation and
+	/// LojaEntradasProdutoDif.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple=false)]
 	public class LojaEntradasProdutoDifUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
@@ -371,7 +374,10 @@
 				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaEntradasDomainService)) as LorveRexLojaEntradasDomainService);
 			// With the key shared, a permission granted or denied under "…LojaEntradasDif" governs
 			// both this attribute and the LojaEntradasDif Update one.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult verdict = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// The shared key cannot tell the user which entity was refused, so the text is
+			// completed here.
+			return LojaEntradasProdutoDifRefusalText.ForUpdate(verdict);
         }
 
         public AuthorizationResult Authorize(LorveRexLojaEntradasDomainService domainService = null)
@@ -398,7 +404,9 @@
 				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaEntradasDomainService)) as LorveRexLojaEntradasDomainService);
 			// When no service is stored and the context is null or lacks the service, this falls
 			// back to GetHttpHeaders().
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult verdict = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refusal leaves here naming the insert and LojaEntradasProdutoDif.
+			return LojaEntradasProdutoDifRefusalText.ForInsert(verdict);
 		}
 
         public AuthorizationResult Authorize(LorveRexLojaEntradasDomainService domainService = null)
@@ -422,7 +430,9 @@
 				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaEntradasDomainService)) as LorveRexLojaEntradasDomainService);
 			// Only AuthorizationType.Delete sets this call apart from its Insert and Update
 			// neighbours.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult verdict = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refusal leaves here naming the delete and LojaEntradasProdutoDif.
+			return LojaEntradasProdutoDifRefusalText.ForDelete(verdict);
 		}
 
         public AuthorizationResult Authorize(LorveRexLojaEntradasDomainService domainService = null)
@@ -444,9 +454,11 @@
 			var domainService = _domainService;
 			if (domainService == null)
 				domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaEntradasDomainService)) as LorveRexLojaEntradasDomainService);
-			// The verdict is passed back unchanged, so callers of Authorize get the same
-			// AuthorizationResult the framework would.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult verdict = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaEntradas.LojaEntradasDif", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// An allowed verdict is passed back unchanged and a refusal gets its text completed.
+			// This happens here rather than in Authorize, so callers of Authorize read the same
+			// text the framework would get.
+			return LojaEntradasProdutoDifRefusalText.ForQuery(verdict);
 		}
 
         public AuthorizationResult Authorize(LorveRexLojaEntradasDomainService domainService = null)
@@ -470,6 +482,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Words the refusal the user reads when an operation on LojaEntradasProdutoDif is not allowed.
+	/// The Auto attributes of LojaEntradasProdutoDif and LojaEntradasDif ask ValidateAuthorization
+	/// about the same key, so its answer alone cannot say which of the two entities was refused.
+	/// </summary>
+	internal static class LojaEntradasProdutoDifRefusalText
+	{
+		/// <summary>
+		/// Entity name as the user reads it in the refusal.
+		/// </summary>
+		private const string EntityName = "LojaEntradasProdutoDif";
+
+		internal static AuthorizationResult ForUpdate(AuthorizationResult verdict)
+		{
+			return Describe(verdict, "alterar");
+		}
+
+		internal static AuthorizationResult ForInsert(AuthorizationResult verdict)
+		{
+			return Describe(verdict, "incluir");
+		}
+
+		internal static AuthorizationResult ForDelete(AuthorizationResult verdict)
+		{
+			return Describe(verdict, "excluir");
+		}
+
+		internal static AuthorizationResult ForQuery(AuthorizationResult verdict)
+		{
+			return Describe(verdict, "consultar");
+		}
+
+		/// <summary>
+		/// Puts a sentence with the operation and the entity in front of the reason already given.
+		/// Only the text changes: an allowed verdict stays allowed and a refusal stays a refusal.
+		/// </summary>
+		private static AuthorizationResult Describe(AuthorizationResult verdict, string operation)
+		{
+			// Allowed carries no text, so it goes back before ErrorMessage is read.
+			if (verdict == AuthorizationResult.Allowed)
+				return verdict;
+
+			string text = string.Format("Sem autorização para {0} registros de {1}.", operation, EntityName);
+			// The reason from ValidateAuthorization is kept whole at the end of the text.
+			if (!string.IsNullOrEmpty(verdict.ErrorMessage))
+				text = text + " " + verdict.ErrorMessage;
+
+			return new AuthorizationResult(text);
+		}
+	}
+
 	#endregion
 
 }
